Attaching a file to an afschrift gives no sign of life until the server has answered. With a large scan on a slow line, the user cannot tell a running upload from one that hangs, and the calling screen has nothing it could show.

Let a caller of UploadBlobFromDiskFile optionally follow the upload as a whole percentage, from 0 up to 100, while the file is being sent. Reaching 100 means the file has been handed over for sending; success is still the returned bool. Calls that do not ask for progress must keep working as they do today, and the server must receive the same request.

UploadBlobFromDiskFile reads the file with File.ReadAllBytes, wraps the array in a ByteArrayContent, adds that to the multipart form under the name file, and awaits a single PostAsync. Between the start of that call and the server's reply the caller learns nothing. The overview screen calls this with a path taken from a file dialog, so the size is whatever the user picks, and a long silent wait is quite possible.

The cause is that ByteArrayContent sends its array without telling anyone how far it is. PostAsync itself offers no hook for upload progress, so the place to measure is the content object, at the moment it writes its bytes to the request stream. I therefore derive a small private class from ByteArrayContent and override SerializeToStreamAsync so that it writes in blocks of 64 KB and reports after each block that changes the whole percentage. Deriving from ByteArrayContent rather than from HttpContent means the length calculation is inherited. The form can still announce its size up front, and I have no second length calculation to keep right.

I considered switching to a StreamContent over a FileStream and counting reads, which would also avoid holding the whole file in memory. But that changes when a file problem surfaces: today an unreadable file throws before anything is posted, whereas a stream could fail halfway through a request. The memory use is a separate matter, so I keep ReadAllBytes and only change how the array is written out.

For the caller I add an optional last parameter, an IProgress of int that defaults to null. The existing call with an id and a file name compiles unchanged, and with null the method still builds a plain ByteArrayContent, so that path behaves exactly as before. A plugin assembly compiled against the old signature does have to be rebuilt, which should be normal for projects in one solution. The route, the part name and the file name are identical in both cases, and the new content class adds no headers, so the server has nothing to adapt to.

Take a file of 150,000 bytes. Under the present lines the caller gets the final bool and nothing in between. With a progress object, the new code reports 0, then 43 after 65,536 bytes, 87 after 131,072 and 100 after the last 18,928. Without one, it gets only the bool, as now. The division is done in long, because an int multiplied by 100 overflows above roughly 21 MB, and that is a realistic size for a scan.

An empty file needs care, since a percentage of zero bytes would divide by zero. The loop does not run at all for an empty array, and the starting value is 100 instead of 0, so the caller sees a single 100. For large files I report only when the whole percentage changes, which caps one pass at 101 reports however many blocks there are. Should the content ever be sent a second time within one request, the count simply begins again at its starting value.

Two limits belong in the comments. The percentage counts bytes written to the request stream, so 100 can appear before the server has stored or even accepted the file; the bool stays the only verdict. The writes use ConfigureAwait(false), so that they do not hop back to a UI thread after every block. As a consequence, Report may be called on a worker thread. A Progress object created on the UI thread posts its callbacks back there, so a form can use that directly.

A test should serialise an upload of 150,000 bytes against a stub server and pin the sequence 0, 43, 87, 100, together with a received body equal to the file. It should also cover the empty file with its single 100, and check that a call without progress delivers the same part name, file name and bytes. The import of System.Net is needed for TransportContext in the override, and the header comment should mention the new ability.

@@ -2,12 +2,13 @@
  * Client for the financieleboekingafschrift controller, built on OverviewModelRequest and reached
  * through the shared Instance. It adds creating an empty record from a given view model, lookups
  * by boekjaar and dagboek or by grootboekrekening, recalculating balances, and uploading or
- * deleting an attached file. Dagboek codes are trimmed and URL-escaped before they become path
- * segments.
+ * deleting an attached file; the upload can report how far it is. Dagboek codes are trimmed and
+ * URL-escaped before they become path segments.
  */
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Systeem.Proxy;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Dordarel.NET.Dossier.Proxy.Requests
@@ -43,14 +44,17 @@
             return await response.CastOrShowErrorAsync<bool>();
         }
 
-        public async Task<bool> UploadBlobFromDiskFile(int id, string fileName)
+        public async Task<bool> UploadBlobFromDiskFile(int id, string fileName, IProgress<int>? progress = null)
         {
             using var client = DossierService.CreateHttpClient(await AuthenticatorService.GetTokenAsync(false));
             using var content = new MultipartFormDataContent();
             // Reads the whole file into memory and sends it as a multipart part named file. Only
             // the file name goes along, not the folder path. File.ReadAllBytes throws if the file
-            // cannot be read.
-            content.Add(new ByteArrayContent(File.ReadAllBytes(fileName)), "file", Path.GetFileName(fileName));
+            // cannot be read. With progress given, the percentage sent is reported along the way;
+            // 100 means sent, only the return value tells whether the server accepted the file.
+            var bytes = File.ReadAllBytes(fileName);
+            var fileContent = progress == null ? new ByteArrayContent(bytes) : new ProgressByteArrayContent(bytes, progress);
+            content.Add(fileContent, "file", Path.GetFileName(fileName));
             var response = await client.PostAsync(DossierService.BaseUrl + Controller + "/blob/" + id, content);
             return await response.CastOrShowErrorAsync<bool>();
         }
@@ -63,5 +67,43 @@
             var response = await client.DeleteAsync(DossierService.BaseUrl + Controller + "/blob/" + id);
             return await response.CastOrShowErrorAsync<bool>();
         }
+
+        // Sends the same bytes as ByteArrayContent, but in blocks, and reports the whole
+        // percentage written so far each time it changes. Report may run on a worker thread.
+        private class ProgressByteArrayContent : ByteArrayContent
+        {
+            private const int BlockSize = 64 * 1024;
+
+            private readonly byte[] _bytes;
+            private readonly IProgress<int> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<int> progress) : base(bytes)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            {
+                // An empty file has nothing to send and is complete at once.
+                var percentage = _bytes.Length == 0 ? 100 : 0;
+                _progress.Report(percentage);
+
+                var sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    var count = Math.Min(BlockSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    var current = (int)(sent * 100L / _bytes.Length);
+                    if (current != percentage)
+                    {
+                        percentage = current;
+                        _progress.Report(percentage);
+                    }
+                }
+            }
+        }
     }
 }
